The fever gauge shown on screen does not always match the gauge the battle is really using. After a fever that ran its gauge out, the next selection screen still shows the bar as it was last drawn, empty, although the gauge is full again. After a resume, the bar shows the saved amount during selection, but the published FeverTime still says full, so a save made then hands the player a full gauge.

The bar, the working gauge and FeverTime should agree from the moment selection opens. Drain speed, refill and resume timing otherwise stay as they are.

The fever gauge exists in three copies. FeverTimeGauge is the controller's working value, FeverTime is the static that can be read without a reference to the controller, and the UISlider on RefFeverTimeSliderObj holds what the player sees. Each place that touches the gauge assigns whichever copies it remembers. The scene start and the finish state set the first two and skip the slider. Selection on resume sets only the slider. Attack's resume branch sets the working value and the slider but not the static. Only the per-frame drain sets all three.

The first visible result is a stale bar. When the drain reaches 0 it writes 0 to the slider. Finish.Update then puts FeverTimeGauge and FeverTime back to 1.0 and leaves the slider alone. The next UnitSelect entry activates the slider object and writes a value only if IsResumePlayerFeverMode is true. In an ordinary second fever nothing there redraws it, so the player is invited to charge with an empty bar over a full gauge.

Put in numbers, after a fever that ran out the copies are 1.0, 1.0 and a slider of 0. Selection opens and the slider stays at 0. The first attack frame with a delta of 0.02 computes 1.0 minus 0.02/7, about 0.99714, and writes that, so the bar jumps from empty to almost full as the attack begins. With the new lines, opening selection writes 1.0 to the slider, and the first attack frame takes it to the same 0.99714.

The second result concerns resume. Suppose the saved gauge is 0.4. Scene start sets FeverTimeGauge and FeverTime to 1.0, and UnitSelect puts 0.4 on the slider alone. Through the whole of selection the bar says 0.4 while FeverTime says 1.0. DRBattleResumeManager stores DRFeverModePhaseCtrl.FeverTime in PlayerPrefs, so a save taken in that window writes 1.0, and resuming from it gives back the 0.6 already spent. I would have to check exactly when saves happen, but the static is wrong for that whole stretch either way.

Both problems have the same cause: no single place is responsible for the gauge. I could patch the symptoms with one slider write in UnitSelect and one FeverTime write in the resume branch, but that would leave five places each listing copies by hand, and the next one to be added could miss one again. I would rather have one setter, SetFeverTimeGauge, that assigns the working value, the static and the bar together, and route every assignment through it.

The setter belongs on the controller and not in the Attack state. Attack holds the cached slider today, yet selection has to draw the bar before Attack is entered, which is why UnitSelect does its own GetComponent on resume. Moving the cached slider to the controller lets both states use the same reference. The states already reach FeverTimeGauge and RefFeverTimeSliderObj through their owner, so this fits how they work.

Around the setter I want three small operations named for what they mean. RefillFeverTimeGauge sets a full gauge for the scene start and the finish state. RestoreFeverTimeGauge takes the saved value from the resume data. ShowFeverTimeGauge activates the slider object, finds the slider the first time, and draws the current gauge. The full value becomes a named constant, since the field initialiser and the refill both need it. The drain arithmetic stays in CalculationFeverTime with its 7f divisor, because only the storing of the result is at fault.

The setter should not write to a slider that is hidden. At scene start the slider has not been looked up yet, and I do not want OnStartScene to depend on UI objects being ready. During Finish the bar is probably already hidden when the refill runs each frame. So the setter returns early when the slider is not cached or its object is inactive, and ShowFeverTimeGauge makes up for it by passing the current gauge back through the setter after activation. Activating first and writing second is the order the resume path in selection already uses.

In selection the order matters. The saved gauge has to be restored before the bar is shown, so that the single draw inside ShowFeverTimeGauge already carries 0.4. On the very first fever the restore writes only the working value and FeverTime, because the slider is not cached yet, and the show draws it. All of this happens before the OnFeverModeStarted broadcast, so anything that reacts to that message and reads FeverTime gets the restored value.

Attack's resume branch could now drop its gauge restore, since selection has done it. I prefer to keep it. It reads the same saved value, so repeating it changes nothing in the normal order, and it protects against OnStartScene arriving after selection has opened, which would refill the gauge. Today Attack's restore wins in that case, and I do not want the result to rest on a message order I have not verified. The branch still picks the active player and still clears IsResumePlayerFeverMode.

A gauge partly spent when a fever ends early deserves a thought. If the working value is 0.55 when selection next opens, ShowFeverTimeGauge draws 0.55. It does not refill. That is important, because a refill on show would look like an easy cure for the empty bar while handing out free fever time. Only the scene start and the finish state refill, as now.

A saved gauge of 0 also keeps its meaning. Selection shows an empty bar, FeverTime reads 0, and the first call to CalculationFeverTime moves 0 towards 0 and returns true, as it does now. I see no reason to clamp or replace saved values here. The stored key, its type and its scale are untouched, so existing saves load exactly as before.

One small difference comes with moving the lookup. Selection tolerates a missing UISlider component while Attack assumes there is one and would throw when writing to it. With the setter's check both tolerate it, and the gauge still drains without a bar. That is a side effect and not the aim, but it is the sensible direction. For other classes, FeverTime stays a public static with a private setter, and none of the new methods are public.

A test should cover the agreement of the three copies. After a fever drained to 0 and at least one Finish update, entering selection must give a slider value of 1.0 and FeverTime of 1.0. With resume active and a saved 0.4, entering selection must give 0.4 on both, and entering Attack must keep 0.4 and clear the resume flag. With a working gauge of 0.55 and no resume, selection must show 0.55. A drain step of 0.02 from 1.0 must leave the same value in all three.

@@ -75,7 +75,20 @@
 	/// <summary>
 	/// 狂化ゲージ
 	/// </summary>
-	private float FeverTimeGauge = 1.0f;
+	private float FeverTimeGauge = FeverTimeGaugeFull;
+
+	/// <summary>
+	/// Value of a full gauge. The gauge runs from here down to 0.0 (empty), and the slider and the
+	/// saved resume value use the same scale.
+	/// </summary>
+	private const float FeverTimeGaugeFull = 1.0f;
+
+	/// <summary>
+	/// 狂化ゲージのスライダー
+	/// Looked up once by ShowFeverTimeGauge and reused on every fever; null until the gauge has
+	/// been shown for the first time.
+	/// </summary>
+	private UISlider FeverTimeSlider;
 
 
 	/// <summary>
@@ -111,17 +124,13 @@
 	/// バトルシーン開始時の処理
 	/// </summary>
 	void OnStartScene() {
-		// The gauge runs from 1.0 (full) down to 0.0 (empty); CalculationFeverTime sets the drain
-		// rate.
-		this.FeverTimeGauge		= 1.0f;
+		// Every battle starts with a full gauge. This also resets the static FeverTime, which
+		// would otherwise keep its value from the previous battle.
+		RefillFeverTimeGauge();
 
 		this.IsPushFeverAttack	= false;
 
 		this.KillingCount = 0;
-
-		// FeverTime is static, so it is shared by every instance and can be read without a
-		// reference to this controller; it starts at the full value 1.0.
-		FeverTime = FeverTimeGauge;
 	}
 
 	/// <summary>
@@ -276,6 +285,62 @@
 	}
 
 
+	/// <summary>
+	/// 狂化ゲージの値を設定する
+	/// The only method that assigns the gauge. It keeps the three copies of the value in step: the
+	/// controller's own gauge, the static FeverTime that is saved for resume, and the slider.
+	/// </summary>
+	/// <param name="gauge">1.0 (full) to 0.0 (empty).</param>
+	void SetFeverTimeGauge(float gauge) {
+
+		FeverTimeGauge	= gauge;
+		// FeverTime is static, so it can be read without a reference to this controller.
+		FeverTime		= gauge;
+
+		// A slider that was never shown, or is hidden now, is left alone. ShowFeverTimeGauge
+		// draws the current value when the slider next appears.
+		if (FeverTimeSlider == null)   return;
+		if (!RefFeverTimeSliderObj.activeSelf)   return;
+
+		FeverTimeSlider.value	= gauge;
+	}
+
+	/// <summary>
+	/// 狂化ゲージを満タンに戻す
+	/// </summary>
+	void RefillFeverTimeGauge() {
+
+		SetFeverTimeGauge(FeverTimeGaugeFull);
+	}
+
+	/// <summary>
+	/// 再開情報から狂化ゲージを復元する
+	/// Call only while DRBattleResumeManager.IsResumePlayerFeverMode is true. The flag is not
+	/// cleared here, so the restore can safely be repeated.
+	/// </summary>
+	void RestoreFeverTimeGauge() {
+
+		SetFeverTimeGauge(DRBattleResumeManager.PlayerData.FeverTimeGauge);
+	}
+
+	/// <summary>
+	/// 狂化ゲージを表示する
+	/// Shows the slider with the current gauge. It never refills, so a gauge that was only partly
+	/// spent is shown as it is.
+	/// </summary>
+	void ShowFeverTimeGauge() {
+
+		RefFeverTimeSliderObj.SetActive(true);
+
+		if (FeverTimeSlider == null) {
+			FeverTimeSlider	= RefFeverTimeSliderObj.GetComponent<UISlider>();
+		}
+
+		// The gauge may have changed while the slider was hidden, so it is drawn again here.
+		SetFeverTimeGauge(FeverTimeGauge);
+	}
+
+
 
 	/// <summary>
 	/// ステートマシンの初期化
@@ -380,15 +445,12 @@
 			SysGame.Sound.PlaySE("SE_Btl_UI_Fever");
 
 			// 狂化ゲージ初期化（DREnemyManagerにて初期敵出現済みなので省略できる）
-			owner.RefFeverTimeSliderObj.SetActive(true);
-			// On resume, the slider shows the saved gauge at once; the controller's own gauge is
-			// restored later, in Attack's Enter.
+			// On resume, the saved gauge is restored before the slider is shown, so the slider and
+			// FeverTime both carry it for the whole of the selection.
 			if(DRBattleResumeManager.IsResumePlayerFeverMode == true) {
-				UISlider slider = owner.RefFeverTimeSliderObj.GetComponent<UISlider>();
-				if(slider != null) {
-					slider.value		= DRBattleResumeManager.PlayerData.FeverTimeGauge;
-				}
-			}
+				owner.RestoreFeverTimeGauge();
+			}
+			owner.ShowFeverTimeGauge();
 
 
 			// Only the enemy group is reset here; OnEnable resets every group, but only on the
@@ -434,16 +496,9 @@
 		public DRStateFeverAttack() : base ((int)DRConstant.FeverModePhaseState.Attack, "Attack") { }
 
 
-		UISlider Slider;
-
 		public override void Enter(DRFeverModePhaseCtrl owner) {
 			base.Enter(owner);
 
-
-			// Cached on first entry and reused; CalculationFeverTime writes to it every frame.
-			if(Slider == null) {
-				Slider			= owner.RefFeverTimeSliderObj.GetComponent<UISlider>();
-			}
 			owner.SwitchFeverSpotlightEffectEnable(true);	// スポットライトパーティクル開始
 
 			// 当たり判定無視
@@ -460,11 +515,12 @@
 			// 強制的にリストア
 			if(DRBattleResumeManager.IsResumePlayerFeverMode == true) {
 
-				// Restores the gauge, the slider and the active player from saved data, then
-				// clears IsResumePlayerFeverMode, so later resume checks see false. Without
-				// resume, the gauge keeps the value set by OnStartScene or Finish.Update.
-				owner.FeverTimeGauge	= DRBattleResumeManager.PlayerData.FeverTimeGauge;
-				Slider.value			= owner.FeverTimeGauge;
+				// UnitSelect has already restored the gauge. Repeating it here makes sure the
+				// drain starts from the saved value even if OnStartScene refilled the gauge
+				// during selection. The active player is restored too, and then
+				// IsResumePlayerFeverMode is cleared, so later resume checks see false. Without
+				// resume, the gauge keeps the value it had during selection.
+				owner.RestoreFeverTimeGauge();
 				DRPlayerManager.Inst.ActivePlayerCtrl		= DRPlayerManager.Inst.RefPlayerCtrls[DRBattleResumeManager.PlayerData.FeverActivePlayerID];
 
 				DRBattleResumeManager.IsResumePlayerFeverMode	= false;	// 初回タイミング用の分岐なので再開情報不要
@@ -527,9 +583,8 @@
 			// 0.00286, and a gauge of 0.001 becomes exactly 0.
 			var result = Mathf.MoveTowards(owner.FeverTimeGauge, 0.0f, delta / 7f);
 
-			owner.FeverTimeGauge = result;
-			DRFeverModePhaseCtrl.FeverTime = owner.FeverTimeGauge;
-			Slider.value		= result;
+			// Updates FeverTime and the slider along with the gauge.
+			owner.SetFeverTimeGauge(result);
 
 			// MoveTowards clamps at 0, so this is true from the first frame the gauge is exactly
 			// 0.
@@ -589,8 +644,9 @@
 
 			// Refills the gauge to 1.0 on every frame spent in Finish, so the next fever starts
 			// full.
-			owner.FeverTimeGauge = 1.0f;
-			DRFeverModePhaseCtrl.FeverTime = owner.FeverTimeGauge;
+			// The hidden slider is not touched; ShowFeverTimeGauge draws the full gauge when the
+			// next selection opens.
+			owner.RefillFeverTimeGauge();
 
 			bool AllPlayersReturned = false;
 			// Returns on the first player still returning, so AllPlayersReturned is true only if
